A group tab decides whether to show its reward notice only at the moment it is filled in. If the player then claims the last waiting reward, the tab keeps its notice, and choosing a tab does not correct it. A notice that points at nothing sends players looking for rewards that are gone.

The notice should match the current reward states whenever tabs are selected. The owning screen should also be able to have a tab re-check its notice alone, without filling in the logo, name and colours again. The header must look exactly as it does now.

The notice on a tab is a snapshot. Apply stores the list, fills the header, then walks the collections and switches the notice on at the first one whose State is NeedReward, or off if none matches. Select touches only the highlight object and the alpha of the widget, so it leaves the notice however Apply left it. Once a reward is claimed, the tab has no way to notice other than a second full Apply.

Take a tab applied with two collections where only the second is in NeedReward. The loop passes index 0, matches at index 1, calls notice.SetActive(true) and returns. The player claims that reward and the second collection leaves NeedReward. Select then runs with the same list: the highlight goes on, alpha becomes 1, and the notice stays lit although nothing in the list is waiting. With the check repeated in Select, the same walk finds no match and the notice is switched off. The reverse works too: a collection that has moved into NeedReward since Apply lights the notice on the next Select.

The cause is structural. Apply has two jobs with different lifetimes in one body. The logo, name and team colour depend on the group of the first collection, which has no reason to change while the tab holds that list. The notice depends on states that change while the tab is on screen. The loop also leaves by returning from Apply itself, so it cannot be reused where it stands, and anything placed after it would be skipped whenever a reward is waiting. I want the two jobs apart: ApplyHeader for the fixed part and RefreshNotice for the changing part, with Apply calling them in the same order as today.

The smallest alternative is to copy the loop into Select. That gives two versions of the rule for when a notice is due, and the next state that deserves a notice would have to be added twice. Another is to call Apply again from Select with the stored list and callback, but that repeats the team lookups and sets the logo on every selection merely to toggle one object. It would also tie a cheap interaction to the most expensive thing the tab does.

I also consider checking every frame. It would catch a claim without help from anyone, but each tab would walk its collections continuously for something that changes only on a player action, and I do not know what reading State costs. Select is a natural moment: the owner calls it on tabs fetched by child index with the chosen list, so it probably goes through all the tabs in the group grid on each choice. For a claim made without a selection afterwards, RefreshNotice is public, so the owner can ask for the check directly. Nothing calls it from outside yet; until the owner does, the notice catches up at the next Select or Apply, and I accept that as the limit of this step.

The rule itself moves into HasWaitingReward, which returns true at the first NeedReward entry and false after the loop. RefreshNotice passes that result to notice.SetActive, so one call covers both outcomes. For a given list of states, Apply ends with the notice in the same state as before; only the later re-checks are new.

One case needs care. Select on a tab that has never been applied works today as far as the list is concerned, because comparing a null collectionlist with the chosen list is harmless. If Select walked the list unconditionally, that call would start failing. RefreshNotice therefore returns early when no list is stored and leaves the notice alone. Apply itself is no more tolerant than before: an empty list still fails when the first element is read, and that read still comes before the notice is touched.

Moving the header into its own method means the Apply parameter is out of scope there, so the group has to come from the stored collectionlist, which is assigned just beforehand. I read it once into a local and use that for both lookups and for the comparison with 31. I use var for the local because the type of Group is declared elsewhere and I would rather not introduce a conversion by guessing it.

While the header gets its own place, the colouring deserves the same treatment, since each of the three outcomes writes the same colour to sprite_teamcolor[0] and sprite_teamcolor[1]. SetTeamColor does that in one place, and the two fixed colours and the group number get names next to the stored list. I deliberately keep indexes 0 and 1 rather than looping over the array, because a prefab with a third sprite would then change appearance. For group 31 without a team list entry, both sprites get (0.8, 0, 0) under the present lines and under the new ones; any other group without an entry still gets (0, 0, 0.53333336).

For callers, the signatures of Apply and Select stay as they are, and the owner's Apply call with a list and OnSelectGroup needs no change. What a caller can notice is that Select may now switch the notice on or off, and that it reads the collections' states until the first match. The check reads whatever list was last applied. If the owner builds a new list for a group, the tab must still be applied again, exactly as the reference comparison in Select already demands.

A test should pin down the sequence that fails today: apply a list with one waiting collection, expect the notice on, move that collection out of NeedReward, call Select, expect it off. The same sequence should run with RefreshNotice in place of Select, and with a different list passed to Select, because a dimmed tab must be corrected as well. A further case moves a collection into NeedReward after Apply and expects the notice to appear.

Two more checks guard the edges. Select on an unapplied tab should not throw and should leave the notice as it was. Applying group 31, another group without a team list entry, and an ordinary team should give the same colours on both sprites as now, which covers the part of the rewrite that is meant to be invisible. The opening comment also has to mention that Select checks the notice, since it currently describes Select as only highlighting or dimming.

@@ -2,7 +2,8 @@
  * Shows one team group of collections as a selectable tab. Apply fills the header from the first
  * collection's group and turns on a notice when any collection is waiting for its reward. OnClick
  * hands the stored list back to the owner's callback. Select highlights or dims the tab by
- * checking whether that list is the chosen one.
+ * checking whether that list is the chosen one, and checks the notice again. RefreshNotice does
+ * only the notice check, for an owner that knows a reward state has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,31 +29,41 @@
 	private System.Action<List<CollectionData>> clickAction;
 	private List<CollectionData> collectionlist;
 
+	// Group number and fixed colors of the groups that have no team list entry.
+	private const int allstarGroup = 31;
+	private static readonly Color allstarColor = new Color(0.8f, 0, 0);
+	private static readonly Color leagueAllstarColor = new Color(0, 0, 0.53333336f);
+
 	public void Apply(List<CollectionData> _collectionlist, System.Action<List<CollectionData>> _clickAction)
 	{
 		clickAction = _clickAction;
 		collectionlist = _collectionlist;
 
+		ApplyHeader();
+		RefreshNotice();
+	}
 
+	// Fills the logo, name and colors, which depend only on the group and not on reward states.
+	private void ApplyHeader()
+	{
 		// Expects a non-empty list; only the first collection's Group is read, both for the team
 		// list lookup and for TeamGroupTBL.
-		TeamListData teamlistdata = Manage.Utility.GetTeamListData(Manage.Utility.GetTeamIDFromTeamNO(_collectionlist[0].GetBasicInfo().Group));
-		TeamGroupData teamgroupdata = TeamGroupTBL.GetData(_collectionlist[0].GetBasicInfo().Group);
+		var group = collectionlist[0].GetBasicInfo().Group;
+		TeamListData teamlistdata = Manage.Utility.GetTeamListData(Manage.Utility.GetTeamIDFromTeamNO(group));
+		TeamGroupData teamgroupdata = TeamGroupTBL.GetData(group);
 		if (teamlistdata == null) {
 			// Groups without a team list entry fall into two cases: group 31 gets the AL emblem
 			// with its own label and color, and any other group gets the emblem picked by the
 			// Config flags.
-			if (_collectionlist[0].GetBasicInfo().Group == 31)//알스타팀
+			if (group == allstarGroup)//알스타팀
 			{
-				sprite_teamcolor[0].color = new Color(0.8f, 0, 0);
-				sprite_teamcolor[1].color = new Color(0.8f, 0, 0);
+				SetTeamColor(allstarColor);
 				UIUtil.SetTexture(texture_logo, Manage.Utility.GetTeamEmblemTexture("AL_256x256"), false);
 				UIUtil.SetLabel(label_name, 953007);//올스타팀
 			}
 			else
 			{
-				sprite_teamcolor[0].color = new Color(0, 0, 0.53333336f);
-				sprite_teamcolor[1].color = new Color(0, 0, 0.53333336f);
+				SetTeamColor(leagueAllstarColor);
 				
 				if(Config.isSYVIZO) 		UIUtil.SetTexture(texture_logo, Manage.Utility.GetTeamEmblemTexture("SYVIZO_256x256"), false);
                 else if (Config.isCPBL)	UIUtil.SetTexture(texture_logo, Manage.Utility.GetTeamEmblemTexture("CPBL_256x256_PrimaryMarks"), false);
@@ -66,23 +77,40 @@
 
 			// Both color sprites take the team's main color from TeamColorTBL.
 			TeamColorData teamcolordata = TeamColorTBL.GetData(teamgroupdata.teamMainColorId);
-			sprite_teamcolor[0].color = teamcolordata.color;
-			sprite_teamcolor[1].color = teamcolordata.color;
+			SetTeamColor(teamcolordata.color);
 		}
+	}
 
+	private void SetTeamColor(Color _color)
+	{
+		sprite_teamcolor[0].color = _color;
+		sprite_teamcolor[1].color = _color;
+	}
 
+	/// <summary>
+	/// Checks the reward states of the applied collections again and shows or hides the notice.
+	/// The header is left alone. Does nothing on a tab that has not been applied yet.
+	/// </summary>
+	public void RefreshNotice()
+	{
+		if (collectionlist == null)
+		{
+			return;
+		}
+		notice.SetActive(HasWaitingReward());
+	}
 
-		// Stops at the first NeedReward entry and leaves the notice on; the notice is hidden only
-		// when no entry matches.
+	// Stops at the first NeedReward entry.
+	private bool HasWaitingReward()
+	{
 		for (int i = 0; i < collectionlist.Count; ++i)
 		{
 			if (collectionlist[i].State == CollectionSeriesData.State.NeedReward)
 			{
-				notice.SetActive(true);
-				return;
+				return true;
 			}
 		}
-		notice.SetActive(false);
+		return false;
 	}
 
 	public void OnPlaySound()
@@ -101,5 +129,8 @@
 		// same List instance that was passed to its Apply. Unselected tabs drop to 0.4 alpha.
 		select.SetActive(collectionlist == _collectionlist ? true : false);
 		alpha.GetComponent<UIWidget>().alpha = collectionlist == _collectionlist ? 1 : 0.4f;
+
+		// Rewards may have been claimed since Apply, so selected and unselected tabs both check again.
+		RefreshNotice();
 	}
 }
